When a window palette is selected, text fields on themed game screens stay half vanilla. The insertion caret and the highlight behind selected text keep the game's own colours, so they clash with the recoloured images and headings around them as soon as someone types. Please make both follow the selected palette, for fields already open when the palette changes and for fields opened later. Returning to the zero palette, or closing a field, must give back its previous colours, including a caret that simply followed the text colour. The crafting filter's own field should be left alone.

The theme covers two kinds of object today. When `Change` repaints, it walks the active images and calls `ApplyImage`, then walks the `TextMeshProUGUI` labels and calls `ApplyHeading`. The Harmony patches named in the header comment are likewise on `Image` and `TextMeshProUGUI`. Nothing in that repaint touches a `TMP_InputField`.

That matters because a text field draws two things that are neither an ordinary image nor a label. The caret and the selection highlight are geometry the field builds itself, from its `caretColor`, `customCaretColor` and `selectionColor` properties. No walk over images or labels reaches those values, so they stay as the game set them while everything around the field changes.

Take a field with `customCaretColor` false, white text, and a selection colour of (0.66, 0.81, 1, 0.75). Suppose the palette's ink is (0.9, 0.8, 0.6) and its body is (0.2, 0.15, 0.1). Under the present lines the caret stays white and the selection stays pale blue, whatever palette is picked. Under the new lines the caret becomes (0.9, 0.8, 0.6) at the text's opacity, and the selection becomes (0.55, 0.475, 0.35, 0.75).

I take the ink colour for the caret because it is a thin mark that has to stand out. The selection is harder, since it lies between the field background and the glyphs. Pure body would probably vanish into a recoloured background, and pure ink could swallow light text. A point halfway between the two keeps some distance from both, and keeping the field's own selection alpha preserves how strongly the highlight shows.

The caret has a trap that the images and headings do not. While `customCaretColor` is false, reading `caretColor` yields the text component's colour, not the value stored on the field. Recording that reading as the original would turn a caret that follows the text into a fixed colour on restore. It would also lose the stored value, and it would fail on a field without a text component.

So `ApplyField` notes the flag first, switches it on, and only then reads `caretColor`, which now returns the stored value. `RestoreField` puts the colour back and then the flag. A field that followed its text follows it again, even if the text colour has changed in the meantime. For opacity I use the stored caret's alpha when the field had its own colour, and the text's alpha when it did not, because that is the alpha the player was actually seeing.

One alternative is to reuse the tuple shape that `Controls` uses, a single original and a single applied colour. It does not fit, because a field has two colours and a flag that must travel together. Two parallel dictionaries could drift apart. A small private struct, `FieldColors`, holds all five values for one field, and `Fields` keeps a single entry per field.

Another alternative is to leave the properties alone and patch their getters to return palette colours. That would need no restoring, but the field may well read its backing values directly when it builds the geometry, and other code asking for the colour would get a false answer. Setting the values and remembering what was there matches how the loops in `Change` already treat colours.

Those loops revert a colour only when it still equals the applied one, and I keep that rule separately for the caret and the selection. If something sets a new selection colour while the theme is on, that colour survives and the caret is still restored. The caret check also requires `customCaretColor` to be on. If another party has switched it off, the caret already follows the text and there is nothing to undo.

Fields opened after the palette switch need hooks, so I patch `OnEnable` with a postfix and `OnDisable` with a prefix. The prefix matters: setting these properties asks the canvas to rebuild the field, and restoring before the field's own disable code runs lets that code clear the request. Both hooks check `Active`, and the enable hook also respects `_refreshing`, so neither interferes while `Change` is working.

Restoring on disable also keeps the dictionary small. A destroyed field that was enabled is disabled first, so its entry goes with it and no separate destroy hook is needed. In `Change` I call `ApplyField` only on fields that are active and enabled, the same test used for images. A disabled component on an active object would otherwise be recorded without an `OnDisable` to release it later. It gets its colours when it is enabled.

Switching from one non-zero palette to another needs no special path. `Change` restores every remembered field and clears `Fields` beside the existing `Controls` cleanup, then applies the new palette from real originals. `ApplyField` also returns early for a field it already remembers, so a repeated call cannot record the theme's own colours as originals.

Scope follows what the theme already honours. `OnGameScreen` guards headings, and I apply it to fields too. `CraftingWindow.OwnsFilterText` is asked about the field's text, because the crafting filter probably manages its own look and two owners would compete. I leave the older `InputField` component out, as everything handled for text here is TextMeshPro. Placeholder text is a label, not part of the caret or highlight, so it stays as it is.

A test should open a field with `customCaretColor` false, select a palette, and check the ink caret and the unchanged selection alpha. It should then return to zero and check that the flag is false again and the stored caret is intact. A second case should change `selectionColor` while themed and confirm that it survives while the caret reverts. A third should enable a field after the switch and disable it again, and a fourth should confirm that the crafting filter's field is untouched. The header comment needs to name the new component and dictionary, since its list of patched types would otherwise be wrong.

@@ -3,9 +3,10 @@
  * undoes this when the palette returns to zero. On each call, Tick reads the wanted palette and
  * calls Change on a switch. Change reverts every sprite and colour it recorded, destroys its
  * generated sprites, builds a 256-step tone ramp and repaints whatever is currently active.
- * Harmony patches on Image and TextMeshProUGUI extend the theme to objects enabled or given
- * sprites later, and stay idle while _refreshing is set. Headings and Controls remember original
- * and applied colours, and a colour is reverted only if it still equals the applied one.
+ * Harmony patches on Image, TextMeshProUGUI and TMP_InputField extend the theme to objects enabled
+ * or given sprites later, and stay idle while _refreshing is set. Headings, Controls and Fields
+ * remember original and applied colours, and a colour is reverted only if it still equals the
+ * applied one. Fields covers the caret and selection highlight, which a text field draws itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
             new Dictionary<TMP_Text, (Color Original, Color Applied)>();
         private static readonly Dictionary<Image, (Color Original, Color Applied)> Controls =
             new Dictionary<Image, (Color Original, Color Applied)>();
+
+        /// <summary>
+        /// What ApplyField found on a text field and what it set there, so RestoreField can undo
+        /// the caret and the selection independently.
+        /// </summary>
+        private struct FieldColors
+        {
+            /// <summary>
+            /// False when the caret followed the text colour instead of the stored Caret colour.
+            /// </summary>
+            internal bool CustomCaret;
+            internal Color Caret;
+            internal Color AppliedCaret;
+            internal Color Selection;
+            internal Color AppliedSelection;
+        }
+
+        /// <summary>
+        /// Holds only enabled fields; DisabledField removes an entry when its field is disabled.
+        /// </summary>
+        private static readonly Dictionary<TMP_InputField, FieldColors> Fields =
+            new Dictionary<TMP_InputField, FieldColors>();
+
         /// <summary>
         /// Reads Image's private m_OverrideSprite field directly instead of going through the
         /// overrideSprite property.
@@ -134,6 +158,27 @@
             private static void Prefix(TextMeshProUGUI __instance)
             {
                 if (Active) Headings.Remove(__instance);
+            }
+        }
+
+        [HarmonyPatch(typeof(TMP_InputField), "OnEnable")]
+        private static class EnabledField
+        {
+            private static void Postfix(TMP_InputField __instance)
+            {
+                if (Active && !_refreshing) ApplyField(__instance);
+            }
+        }
+
+        [HarmonyPatch(typeof(TMP_InputField), "OnDisable")]
+        private static class DisabledField
+        {
+            private static void Prefix(TMP_InputField __instance)
+            {
+                // Runs before the field's own OnDisable, so the rebuild that a colour change
+                // requests is cleared along with the field's other pending work.
+                if (Active && Fields.Remove(__instance, out var colors))
+                    RestoreField(__instance, colors);
             }
         }
 
@@ -167,6 +212,9 @@
                     if (pair.Key && pair.Key.color == pair.Value.Applied)
                         pair.Key.color = pair.Value.Original;
                 Controls.Clear();
+                foreach (var pair in Fields)
+                    if (pair.Key) RestoreField(pair.Key, pair.Value);
+                Fields.Clear();
                 HammerMenuTheme.RestoreTabs();
                 // Only the generated copies and their textures are destroyed; source sprites are
                 // untouched.
@@ -202,6 +250,10 @@
                     if (image.isActiveAndEnabled) ApplyImage(image);
                 foreach (var label in Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None))
                     ApplyHeading(label);
+                // A disabled field on an active object is left to the OnEnable hook, because no
+                // OnDisable would follow to release its entry.
+                foreach (var field in Object.FindObjectsByType<TMP_InputField>(FindObjectsSortMode.None))
+                    if (field.isActiveAndEnabled) ApplyField(field);
                 if (Hud.instance && Hud.instance.m_buildUi &&
                     Hud.instance.m_buildUi.gameObject.activeInHierarchy)
                     HammerMenuTheme.Refresh(Hud.instance.m_buildUi);
@@ -210,6 +262,23 @@
             {
                 _refreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Gives a text field its recorded caret and selection back. Each is reverted only if it
+        /// still equals the applied colour, so a later change by the game survives.
+        /// </summary>
+        private static void RestoreField(TMP_InputField field, FieldColors colors)
+        {
+            // With customCaretColor off the caret already follows the text again, and caretColor
+            // would report the text colour rather than the applied one.
+            if (field.customCaretColor && field.caretColor == colors.AppliedCaret)
+            {
+                field.caretColor = colors.Caret;
+                field.customCaretColor = colors.CustomCaret;
+            }
+            if (field.selectionColor == colors.AppliedSelection)
+                field.selectionColor = colors.Selection;
         }
 
         /// <summary>
@@ -362,6 +431,43 @@
                 Controls[img] = (original, tint);
                 img.color = tint;
             }
+        }
+
+        /// <summary>
+        /// Colours a text field's caret with the palette's ink and its selection highlight with a
+        /// tone between body and ink. A field that is already recorded is skipped, so the theme's
+        /// own colours are never taken for originals.
+        /// </summary>
+        private static void ApplyField(TMP_InputField field)
+        {
+            if (!field || Fields.ContainsKey(field) || !OnGameScreen(field)) return;
+            TMP_Text text = field.textComponent;
+            if (text && CraftingWindow.OwnsFilterText(text)) return;
+
+            // caretColor reports the text colour until customCaretColor is on, so the flag is
+            // noted and switched on before the stored caret colour is read.
+            bool custom = field.customCaretColor;
+            field.customCaretColor = true;
+            Color caret = field.caretColor;
+            Color selection = field.selectionColor;
+
+            Color ink = WindowAppearance.Ink(_palette);
+            // Halfway keeps the highlight apart from both the field behind it and the text on it.
+            Color highlight = Color.Lerp(WindowAppearance.Body(_palette), ink, 0.5f);
+            highlight.a = selection.a;
+            // Keeps the opacity the caret was drawn with: its own, or that of the text it followed.
+            ink.a = custom || !text ? caret.a : text.color.a;
+
+            Fields[field] = new FieldColors
+            {
+                CustomCaret = custom,
+                Caret = caret,
+                AppliedCaret = ink,
+                Selection = selection,
+                AppliedSelection = highlight
+            };
+            field.caretColor = ink;
+            field.selectionColor = highlight;
         }
 
         internal static void ApplyHeading(TMP_Text label)
